When a responder enters a two-actor interaction and cannot be attached to its partner, or leaves one and cannot be put back under the Player root, nothing is reported. The actor just ends up in the wrong place, with no clue why. Each such failure should leave a warning in the Unity console naming the state, the actor and the cause. Interaction behaviour itself must stay unchanged.

On entry, the attachment to the partner sits inside nested conditions, and none of them has an else. When any one fails, control falls through the closing braces straight to Excute_impl and then to the OtherActorMgr.ReCheckAllPlayer4MN call, exactly as it does after a good attachment. On the way out, RecoveryParent looks up "Player" with GameObject.Find and does nothing if the result is null, so the actor keeps whatever parent it has. In both cases the visible symptom is a misplaced actor, and the console gives no hint which step went wrong.

I want one warning per failed step, placed where the failure is decided. A single check after the nesting that only asks whether the actor got attached would be shorter, but it would merge causes that need different fixes: no actor data, a partner that is not found, a partner without avatar data, and a partner without a root bone. The partner ID also exists only inside the block, and it is the most useful value to print. Both BePrincessHugState and ResponderCommonState inherit from this class, so the message carries the runtime type name; otherwise a warning from the shared base would not say which interaction was running.

Take partner ID 1001 that the lookup does not find, with a responder whose ID is 2002 in ResponderCommonState. Today the console stays empty and Excute_impl runs. With the warnings, the console shows "[ResponderCommonState] actor 2002: partner 1001 is not found, actor is not attached", and Excute_impl still runs afterwards. Likewise, if the Player root is missing on exit while the actor hangs under a transform called "Root", today nothing is said; afterwards the warning states that the Player root is not found and that the actor stays under Root.

The diagnostics must not introduce failures of their own. One branch fires precisely because the actor data is null, and GetID probably depends on that data, so the ID is read only when the data exists and is printed as "unknown" otherwise. The same applies to an actor that is not an IPlayer. On exit, the present condition never touches the transform when the root is null, because the null test comes first. Reading the parent for the message would be a new access, possibly during scene teardown, so I check the transform before using it. The reparenting condition and the scale reset stay as they are.

I choose warning level over error because the state carries on, and a partner that has not loaded or has already left may be an ordinary situation. Each path emits at most one message per entry or exit, so the console is not flooded. A test should pin down that each failing cause gives exactly one warning with its own text, that a successful attachment and return give none, and that Excute_impl is reached in every case. It should also cover null actor data, where the warning has to appear without an exception.

@@ -63,7 +63,20 @@
                     target.transForm.localPosition = targetPos;
 
                 }
+                else
+                {
+                    LogLinkWarning(selfActor, "partner " + targetID + " has no root bone, actor is not attached");
+                }
             }
+            else
+            {
+                string reason = target == null ? " is not found" : " has no avatar data";
+                LogLinkWarning(selfActor, "partner " + targetID + reason + ", actor is not attached");
+            }
+        }
+        else
+        {
+            LogLinkWarning(selfActor, "no actor data to read the partner from, actor is not attached");
         }
         Excute_impl();
         LuaClient.GetMainState().Call("OtherActorMgr.ReCheckAllPlayer4MN", true);
@@ -146,13 +159,29 @@
     }
 
     /// <summary>
+    /// Warns about a failed attach or detach. The ID is read only while the actor data exists.
+    /// </summary>
+    void LogLinkWarning(IActor actor, string message)
+    {
+        IPlayer player = actor as IPlayer;
+        string actorID = player != null && actor.GetActorData() != null ? player.GetID().ToString() : "unknown";
+        UnityEngine.Debug.LogWarning("[" + GetType().Name + "] actor " + actorID + ": " + message);
+    }
+
+    /// <summary>
     /// Reparents only when the Player root exists and is not already the parent. Scale is reset to
-    /// one after the move.
+    /// one after the move. A missing Player root is logged and the parent is left as it is.
     /// </summary>
     void RecoveryParent(IActor actor)
     {
         //恢复父亲身份
         playerRoot = GameObject.Find("Player");
+        if (playerRoot == null)
+        {
+            Transform curParent = actor.transForm != null ? actor.transForm.parent : null;
+            string parentName = curParent != null ? curParent.name : "no parent";
+            LogLinkWarning(actor, "Player root is not found, actor stays under " + parentName);
+        }
         if (playerRoot != null && actor.transForm.parent != playerRoot.transform)
         {
             actor.transForm.parent = playerRoot.transform;
